Producing the protocol text for a speaker output channel does far more work than the result needs. Each config line, macro string and payload formats the same few small numbers again. A macro request that does not concern this channel still builds a string that nobody reads. Storing a channel number also runs checks that can never fail for its type. These calls repeat for every speaker whenever a configuration is written or queried, so the waste adds up. Please make these paths cheap, with exactly the same text, lengths, accepted range and clamping as today.

The work this record does most often is turning a channel number into short pieces of protocol text. The set of possible answers is tiny: the setter clamps anything above 16 down to 16, and the validator accepts only 0 to 16, so a record can hold seventeen different numbers. Even so, every method that puts the number into text formats it from scratch, as if it could be anything.

The config line overload is the clearest case. It calls String.Format with four placeholders, which boxes the two constants and the channel number, allocates an argument array, parses the format string and produces one temporary string, and then += copies that string into a second one. Only the prefix and the channel number ever vary. Everything after the prefix is "7,1,", the number and a line break.

GetEPAMacroString wastes work in a different way. Before it looks at the request, it formats a local called beginning from the prefix, the sub-block and the parameter, and nothing ever reads that local. A speaker object owns one of these channel records and forwards macro requests to it with whatever sub-block and parameter numbers it was asked for. Requests that do not match 7 and 1 are therefore probably the common case, and for them the discarded string is the only real work the method does.

With prefix "P", sub-block 3 and parameter 1, the present lines build "P,3,1,", throw it away and return an empty string. With prefix "P", sub-block 7, parameter 1 and channel 4, they build "P,7,1,", throw it away, and then build "P,4". After the change the first request assigns the empty string and returns, and the second makes a single concatenation that gives "P,4". Both results are the same as before.

Because the range is so small, I prefer to build the texts once for the type and index them by the channel number. One table holds the plain decimal texts "0" to "16". The other holds the complete line endings, so entry 5 is "7,1,5" plus CR LF. With prefix "7,3," and channel 5, the old and new code both append "7,3,7,1,5" and a line break. The new code does it with one three-part String.Concat, and the only string it allocates is the grown configString.

I considered keeping a formatted string inside each record and rebuilding it when a value changes. That costs memory per record, and the setters would have to drop the cached text at the right moment. If one thread stored a new value while another was producing text, a stale string could stay in the cache. Tables shared by the whole type depend on no instance state, are never written after initialisation, and need no invalidation.

The ID is different. Its range is far too wide for a table, so GetEPAConfigString and GetEPAGroupConfigString still convert it on each call. They can do without the format parsing and the boxing, though: "7," joined with ID.ToString() gives the same text as String.Format("{0},{1}", 0x07, ID). For ID 3 the group text is "7,3" either way. I also keep the first method delegating to the virtual overload with its prefix, because a derived type may override that overload.

The payload length is the sum of two static sizes, the channel number's and the ID's, and the present code adds and formats them on every call. Neither size depends on the record, so the text can be built once. I compute it from those same two properties rather than writing the digit as a literal, so the result still follows them if a size ever changes.

For the command payload, the present code converts the channel number to a string only to read its length, which goes to C1Packet.ConvertNumberToString as a digit count. The length of the table entry is the same count: 1 for channel 5 and 2 for channel 12. The value is still passed as a byte and the slot size still comes from the same property, so the call resolves exactly as it does now.

Indexing an array by the channel number makes the upper bound matter more than before. Today 16 stands as a literal in the clamp and again in the validator. If someone raised it there and forgot the tables, a valid channel would run past the end of an array. I therefore want one constant behind the clamp, the validator and the table size, so the tables always cover exactly what the setter can store. The number lives in a private field, and the setter clamps and validates before it stores, so an index out of range should not be possible.

With that bound in one place, the rest of the channel checks can shrink to what they really decide. A byte is never below 0, so the second clamp in the setter never runs. A byte modulo 1 is always 0, so the step-size branch in the validator never rejects anything. The whole rule is a single comparison with the upper bound. Writing 20 still stores 16, writing 5 still stores 5, and the validator still accepts 16 and refuses 17. I leave the call from the setter to the validator in place, because the order of clamp, check and store is how this type writes its values.

Null handling stays the same. String.Format prints a null argument as nothing and String.Concat treats a null part as empty, so a null prefix or a null configString gives the same text as before. Culture plays no part either, since these are non-negative integers in plain decimal form and only a negative sign would vary. Handing the same string instance to several callers is safe because strings cannot be modified.

The order of the static fields deserves some care, because C# runs static initialisers in the order they are written. Each table is built by a helper that uses only its arguments and the constant, and the payload length reads two properties that return fixed values. No initialiser depends on another field, so they can be moved around later without risk. The lasting cost is a few dozen very short strings per process, which is less than a busy configuration pass throws away today.

Tests should pin the text, not the mechanism. I would loop over every channel from 0 to 16 and compare the config line, the matching macro string and the command payload with expected values written out by hand, paying attention to 9 and 10, where the digit count changes. Next to that, a write of 17 and a write of 255 should both store 16 and still produce text, which exercises the last table entry. A macro request with the wrong sub-block or the wrong parameter should overwrite a non-empty macrostring with an empty one, the config overload should append to text that is already there, and the payload length should stay "6".

@@ -34,6 +34,45 @@
 
        private STIMP014Bma360_SpeakerOUTPUT_CHANNEL _TIMP014Bma360_SpeakerOUTPUT_CHANNEL;
 
+        /// <summary>
+        /// Highest channel number a record can hold. The setter clamp, the validation and the size
+        /// of the tables below all use it, so a stored channel number is always a valid index into
+        /// the tables.
+        /// </summary>
+        private const byte _MaxChannelNumber = 16;
+
+        /// <summary>
+        /// Decimal text of every channel number, indexed by the number itself.
+        /// </summary>
+        private static readonly string[] _ChannelNumberTexts = CreateChannelTable( string.Empty, string.Empty );
+
+        /// <summary>
+        /// Everything that follows the prefix in a config line (sub-block 7, parameter 1, channel
+        /// number and line break), indexed by channel number. Entry 5 is "7,1,5" followed by CR LF.
+        /// </summary>
+        private static readonly string[] _ConfigLineEndings = CreateChannelTable( "7,1,", "\r\n" );
+
+        /// <summary>
+        /// Text of the summed payload sizes, which are the same for every record.
+        /// </summary>
+        private static readonly string _PayloadLengthText = ( TIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize + ID_MaxParameterSize ).ToString();
+
+        /// <summary>
+        /// Builds one entry for each channel number from 0 to _MaxChannelNumber, with the given
+        /// text before and after the number.
+        /// </summary>
+        private static string[] CreateChannelTable(string before, string after)
+        {
+            string[] table = new string[_MaxChannelNumber + 1];
+
+            for ( int channel = 0; channel < table.Length; channel++ )
+            {
+                table[channel] = before + channel.ToString() + after;
+            }
+
+            return table;
+        }
+
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
@@ -85,14 +124,9 @@
                 {
                     byte tempTIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = value;
                     
-                    if ( tempTIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER > 16 )
-                    {
-                        tempTIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = 16;
-                    }
-
-                    if ( tempTIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER < 0 )
-                    {
-                        tempTIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = 0;
+                    if ( tempTIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER > _MaxChannelNumber )
+                    {
+                        tempTIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = _MaxChannelNumber;
                     }
 
                     if ( IsValidTIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER( tempTIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER ) )
@@ -289,18 +323,19 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string strConfigBeginning = String.Format("{0},{1},", 0x7, ID);
+            string strConfigBeginning = String.Concat( "7,", ID.ToString(), "," );
 
             GetEPAConfigString( strConfigBeginning, ref configString );
         }
 
         /// <summary>
         /// Appends and never replaces: the caller's string gains one line made of the given prefix,
-        /// sub-block 7, parameter 1 and the channel number.
+        /// sub-block 7, parameter 1 and the channel number. Everything after the prefix comes
+        /// ready-made from _ConfigLineEndings, so the grown string is the only one built here.
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-           configString += String.Format("{0}{1},{2},{3}\r\n",configBeginning, 0x07, 0x01, TIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
+           configString = String.Concat( configString, configBeginning, _ConfigLineEndings[TIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER] );
         }
 
         /// <summary>
@@ -308,43 +343,45 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = String.Format("{0},{1}",0x07, ID);
+            configString = String.Concat( "7,", ID.ToString() );
         }
 
         /// <summary>
         /// Clears macrostring first, so any request other than sub-block 7 with parameter 1 yields
         /// an empty string. For prefix "P" and channel 4 a matching request yields "P,4".
+        /// A request that does not match builds no text at all, because callers may pass on
+        /// requests that are meant for other sub-blocks.
         /// </summary>
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             macrostring = String.Empty;
-            string beginning = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
             if(( subBlockNumber == 0x07 ) && ( parameterNumber == 0x1 ))
             {
-                macrostring = String.Format("{0},{1}", prefix, TIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
+                macrostring = String.Concat( prefix, ",", _ChannelNumberTexts[TIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER] );
             }
         }            
 
         /// <summary>
-        /// Adds up the payload sizes of the channel number and the ID; with 6 and 0 the result is
-        /// the text "6".
+        /// Returns the payload sizes of the channel number and the ID added together; with 6 and 0
+        /// the result is the text "6". The sum is the same for every record, so its text is built
+        /// only once, in _PayloadLengthText.
         /// </summary>
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
-            uint len = TIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize;
-            len += ID_MaxParameterSize;
-    
-            payloadLength = String.Format("{0}", len);
+            payloadLength = _PayloadLengthText;
         }
 
         /// <summary>
         /// Appends the channel number through C1Packet.ConvertNumberToString, passing the value,
-        /// its slot size of 6 and its count of decimal digits (1 for 5, 2 for 12).
+        /// its slot size of 6 and its count of decimal digits (1 for 5, 2 for 12), which is the
+        /// length of its entry in _ChannelNumberTexts.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
-            payload += C1Packet.ConvertNumberToString( TIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER, TIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize, TIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER.ToString().Length );
+            byte channel = TIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER;
+
+            payload += C1Packet.ConvertNumberToString( channel, TIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize, _ChannelNumberTexts[channel].Length );
         }
 
         /// <summary>
@@ -383,27 +420,12 @@
 
         /// <summary>
         /// Accepts 0 through 16 inclusive. The setter clamps to the same range before calling this,
-        /// so a change to the range here must be matched in the setter clamp.
+        /// and both take the upper bound from _MaxChannelNumber. A byte is never negative and
+        /// always a whole number, so one comparison covers the rule.
         /// </summary>
         protected bool IsValidTIMP014Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER(byte timp014bma360_speakeroutput_channel_output_channel_number)
         {
-            bool valueChangeOK = true;
-
-            // This is blocking step size for certain values
-            if ( (timp014bma360_speakeroutput_channel_output_channel_number < 0) || (timp014bma360_speakeroutput_channel_output_channel_number > 16) )
-            {
-                valueChangeOK = false;
-            }
-            else if ( ( ( timp014bma360_speakeroutput_channel_output_channel_number % 1 ) != 0 ) && ( timp014bma360_speakeroutput_channel_output_channel_number != 16 ) )
-            {
-                valueChangeOK = false;
-            }
-            else
-            {
-                valueChangeOK = true;
-            }
-            
-            return valueChangeOK;
+            return timp014bma360_speakeroutput_channel_output_channel_number <= _MaxChannelNumber;
         }
         /// <summary>
         /// Accepts any ID up to 4294967040; the setter first clamps to the same bound.
